The variable watch fails silently. If a watched variable number does not exist, or its value cannot be read, Run simply reports nothing, which looks exactly like a variable that never changes. Other events also leave no trace: a variable switching between string and numeric, a formatting dependency forcing a report, an entry replaced or an unknown number removed, and an exception escaping the change callback. Diagnostic output is needed for all of these. It must not repeat the same failure on every poll, and it must not change what is reported to the callback.

Today LasalVariableWatchValue.Run has three ways to return null without telling anyone why. The variable may be missing from the variable list, so project.VariableList.Get returns null. For a string variable, GetString may return false. For any other type, GetValue may return false. In all three cases the stored value and crc stay untouched, which is correct. The trouble is that from outside the class this cannot be told apart from "nothing changed". Someone who registers a wrong variable number with LasalVariableWatch gets no callback and no hint that the number is wrong.

The same is true of the quieter decisions in Run. If the variable's kind changes, the stored value is dropped so the new value counts as a change. If ChkDependency is on and the checksum from DoDependency differs from crc, a change is forced even though the value is equal. Both produce a callback, but the callback only carries the variable number, old and new values and a DependencyChanged flag. Nothing records which checksum values caused it, or that a value was thrown away because its type no longer matched.

The container class has similar gaps. AddVariable with a different flag for a variable already watched quietly removes the old entry and creates a fresh one with no stored value. That means the next Run reports the variable again, which can surprise a caller. SubVariable ignores unknown numbers without a word. In LasalVariableWatch.Run, pmeth.Invoke(arl) is called bare. If the delegate throws, the exception leaves the poll loop, and the list of variables that were being delivered is lost.

For output I use System.Diagnostics.Trace with one fixed category string. The file has no logging facility of its own, and I do not want to invent a dependency on some project-wide logger whose shape I would only be guessing. Trace is part of the base library, and it stays active in release builds as long as TRACE is defined, which is the usual default. Listeners can then be configured wherever the application decides. Debug.WriteLine would vanish in release builds, and release builds are where a wrong variable number matters most.

The main design question is flooding. Run is a polling method, so it is called over and over. A variable that is missing stays missing, and tracing on each poll would bury everything else. I therefore give each entry a private field holding the reason for the last failure, null while reads succeed. A small helper traces only when the reason differs from the stored one. A second helper traces once when a successful read follows a failure, then clears the field. So a missing variable produces one line when it goes missing and one when it comes back. If it moves from "not found" to "read failed", that change of state is traced as well.

The success helper goes right after the successful GetString or GetValue, before any comparison. It runs whether or not a change is then reported, because recovery is about the read, not about the value. The failure helper is called from new else branches on both read calls, and from a new else on the var != null test. None of these branches touch value, crc or retval, so Run still returns null in exactly the same cases as before.

Take variable 42, not present in the list, polled five times. Today every call returns null and nothing appears anywhere. With the change, the first call writes "variable 42: variable not found in variable list; stored value kept" under the watch category, and the other four write nothing. Once the project gains variable 42 and GetValue succeeds, the next call writes "variable 42: read ok again after: variable not found in variable list". That call also returns the usual change record with a null old value, since nothing was ever stored.

For kind changes, I trace inside the existing blocks that null out value when it is not a String, or not a double. I trace only when value was non-null, because a null value there is just the first read and not a kind change. The message says which direction the change went and what stored value is dropped. The existing comment about dropping the other kind stays accurate.

For dependencies, I trace inside the chksum != crc block, printing both as eight hex digits. Consider a numeric variable with limits 0 and 100, no unit, and the comma setting off. CalcCrc on 0 with 0 gives 0, then with 100 gives 0x64, and the type check adds nothing. So the first Run traces "dependency checksum 0x00000000 -> 0x00000064". If the comma setting is switched on later, the extra CalcCrc with 1 gives (0x64 << 1) ^ 1 = 0xC9. That Run traces 0x00000064 -> 0x000000C9 and reports the change with DependencyChanged true, just as it does today. The first-run line is expected because crc starts at 0. I accept it as one line per entry.

With ChkDependency off, chksum is set to crc and the block is never entered, so those entries never trace a checksum.

In AddVariable, the trace goes just before the existing SubVariable call in the find branch. It states that the dependency flag is switched and the variable will be reported again. In SubVariable, an else on lwv != null traces that the number is not watched. AddVariable only calls SubVariable after finding a match, so the replacement path never triggers that "not watched" line by mistake.

The callback gets a try/catch that builds a comma-separated list of the VarNo values in arl using StringBuilder, from the System.Text import already present. It traces that list with the exception message and rethrows with a bare throw, so the exception type, stack and propagation are unchanged. I considered swallowing the exception to keep polling alive, but that would change behaviour callers may rely on, and the goal here is diagnostics only. The loop variable in the catch gets a different name from the lwc used in the earlier foreach, which keeps it clear.

The only new import is System.Diagnostics. No public member, constructor signature or callback payload changes, so the construction through new LasalVariableWatch(project, pmeth, varno, chk_dependency) elsewhere behaves as before.

A test should attach a listener to Trace and pin down four things. First, a missing variable polled several times yields exactly one failure line and then exactly one recovery line. Second, an entry whose value goes from string to numeric traces the drop and still reports with a null OldValue. Third, the comma toggle case traces the two checksums. Fourth, a throwing delegate produces the variable list in the trace while the exception still reaches the test unchanged. It should also assert that the returned change records are identical with and without a listener attached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 using LseWin.LSE.Units;
@@ -66,6 +67,11 @@
         /// Dependency checksum from the previous run; stays 0 while ChkDependency is false.
         /// </summary>
         private uint crc;
+        /// <summary>
+        /// Reason of the last failed Run, or null while reads succeed. Used to trace a failure once
+        /// when it starts or changes and once when it clears, instead of on every poll.
+        /// </summary>
+        private string problem;
         private ILasalProject project;
 
         #endregion
@@ -106,6 +112,31 @@
         }
 
         /// <summary>
+        /// Traces a failed read of this entry, once per distinct reason, so a variable that stays
+        /// missing does not write the same line on every poll.
+        /// </summary>
+        private void ReportProblem(string reason)
+        {
+            if (reason != problem)
+            {
+                Trace.WriteLine(String.Format("variable {0}: {1}; stored value kept", VarNo, reason), "LasalVariableWatch");
+                problem = reason;
+            }
+        }
+
+        /// <summary>
+        /// Traces that reads work again after a reported failure; does nothing otherwise.
+        /// </summary>
+        private void ClearProblem()
+        {
+            if (problem != null)
+            {
+                Trace.WriteLine(String.Format("variable {0}: read ok again after: {1}", VarNo, problem), "LasalVariableWatch");
+                problem = null;
+            }
+        }
+
+        /// <summary>
         /// Folds values into a checksum in a fixed order: the truncated limits; the values of the
         /// unit's Digits, PosDecpt and Parameter as read from the variable list; and a 1 for
         /// American time format on time variables, American date format on date variables, or the
@@ -191,6 +222,7 @@
                     String sval;
                     if (project.VariableList.GetString(out sval, VarNo, true))
                     {
+                        ClearProblem();
                         if(sval==null)
                         {
                             sval = "";
@@ -202,6 +234,10 @@
                         // change.
                         if(value is String==false)
                         {
+                            if (value != null)
+                            {
+                                Trace.WriteLine(String.Format("variable {0}: changed from numeric to string, stored value {1} dropped", VarNo, value), "LasalVariableWatch");
+                            }
                             value=null;
                         }
                         if (value == null)
@@ -219,6 +255,10 @@
                         }
 
                         value = sval;
+                    }
+                    else
+                    {
+                        ReportProblem("string read failed");
                     }
                 }
                 else
@@ -226,10 +266,15 @@
                     double dval=0;
                     if (project.VariableList.GetValue(out dval, VarNo, true, true))
                     {
+                        ClearProblem();
                         bool no_change = true;
 
                         if (value is double == false)
                         {
+                            if (value != null)
+                            {
+                                Trace.WriteLine(String.Format("variable {0}: changed from string to numeric, stored value \"{1}\" dropped", VarNo, value), "LasalVariableWatch");
+                            }
                             value = null;
                         }
                         if (value == null)
@@ -256,6 +301,7 @@
                         // after the comma setting is switched for a numeric variable.
                         if (chksum != crc)
                         {
+                            Trace.WriteLine(String.Format("variable {0}: dependency checksum 0x{1:X8} -> 0x{2:X8}", VarNo, crc, chksum), "LasalVariableWatch");
                             no_change = false;
                         }
 
@@ -267,7 +313,15 @@
                         crc = chksum;
                         value = dval;
                     }
-                }
+                    else
+                    {
+                        ReportProblem("numeric read failed");
+                    }
+                }
+            }
+            else
+            {
+                ReportProblem("variable not found in variable list");
             }
 
             return retval;
@@ -352,6 +406,10 @@
                 {
                     mem_watchvalue.Remove(lwv);
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format("variable {0}: not watched, remove ignored", varno), "LasalVariableWatch");
+                }
             }
         }
 
@@ -387,6 +445,7 @@
 
                 if (find)
                 {
+                    Trace.WriteLine(String.Format("variable {0}: dependency check switched to {1}, entry replaced and value reported again", varno, check_dependency), "LasalVariableWatch");
                     SubVariable(varno);
                 }
             }
@@ -433,7 +492,24 @@
                         // do callback
                         if (arl != null)
                         {
-                            pmeth.Invoke(arl);
+                            try
+                            {
+                                pmeth.Invoke(arl);
+                            }
+                            catch (Exception ex)
+                            {
+                                StringBuilder sb = new StringBuilder();
+                                foreach (LasalVariableWatchChange change in arl)
+                                {
+                                    if (sb.Length > 0)
+                                    {
+                                        sb.Append(", ");
+                                    }
+                                    sb.Append(change.VarNo);
+                                }
+                                Trace.WriteLine(String.Format("callback failed for variables {0}: {1}", sb.ToString(), ex.Message), "LasalVariableWatch");
+                                throw;
+                            }
                         }
                     }
                 }
